When a student opens the thesis message page to change a message that is already saved, the text box comes up empty, so the whole message has to be written again from memory. The saved message should be in the box when an update opens, and should come back if the student clears the box and presses OK. If the link lacks the batch, student or topic, or no topic matches, the update should open empty as it does now. A message that is only being displayed should not be editable, since it cannot be submitted.

The page has two faces on first load, and the `submit` value picks between them through `btnOK.Visible`. With the button hidden, the page looks up the topic and puts one of its messages into `txtMessage`. With the button shown, the lookup is skipped entirely, because the whole block sits under `if (!btnOK.Visible)`. That is right for a new message but wrong for an update, where a message probably exists already and the student gets a blank box.

The cost falls on the student. `SetTeacherTopic` in the update branch receives `txtMessage.Text` as the message, so whatever is in the box most likely replaces what was stored. Fixing one word in a long message means retyping all of it, and anything forgotten is probably lost. Everything needed to avoid that is already on the page: the lookup, the choice of column by `ren`, and the text box itself.

So I widen the condition on the existing lookup instead of writing a second one. The block runs when the button is hidden, as before, or when the page is opened for an update with enough values to find the topic. Both cases then read the same row and choose the column in the same way. A separate query for updates would be a second place that has to know how messages are laid out, and I see no call here that returns a single message.

An update may arrive without the values the lookup needs. The update branch of the save uses `topicid`, `ren`, the text and `state`; it does not touch `writebatchid` or `studentcode`. A link could therefore omit those two and still save correctly today, while the lookup calls `ToString()` on both and would fail on a missing one. `CanLoadSavedMessage` checks that both are present and that `topicid` is not empty, and otherwise the page opens with an empty box. Whether the existing update links carry both values still has to be checked, since those that do not gain nothing until they are extended.

The second edge is a topic that is not found. For a display, `drSel[0]` throws on an empty array, and I leave that alone because nothing in this need asks for a different failure there. For an update I do not want a new exception on a page that opens today, so the row is only read when `drSel.Length > 0`. The condition `!btnOK.Visible || drSel.Length > 0` expresses exactly that difference, and the comment above the `Select` has to say so too.

The choice between columns 3 and 4 moves into `GetMessageText`, with the indexes named as constants. The rule stays the same: `ren` equal to `student` gives column 3, anything else gives column 4. For an update I rely on `ren` meaning the same thing it means for a display, that is, whose message is concerned. The save passes `ren` along as well, so this is probably so, but it should be confirmed against the logic class, because a mismatch would prefill the wrong party's text.

Take an update opened with `submit=True`, `command=update`, `ren=student`, `topicid=12` and both batch and student values, where column 3 of the matching row holds "please narrow the title". Under the present lines `btnOK.Visible` is true, the condition is false, and the box is left as it was, empty. Under the new lines `CanLoadSavedMessage` returns true, one row is selected, and the box opens with "please narrow the title". With `command=insert` and the same other values, the condition is false under both, and the box starts empty.

Clearing the box needs thought once it starts out filled. The click handler refuses empty text with an alert and returns, which would leave the student on a blank box with the old message gone from the screen, back in the situation I am trying to remove. I therefore keep the loaded text in `sSavedMessage`, in ViewState beside `htValue`, and put it back before the alert. In the example above, emptying the box and pressing OK gives the same alert and "please narrow the title" again. For an insert, `sSavedMessage` is an empty string, so assigning it to an already empty box changes nothing.

I considered refusing an update whose text equals the saved one, since that comparison becomes possible. I decide against it because the update call also passes `state` from the query string. A student may well confirm the same wording while the state changes, and blocking that would break a legitimate save. The unchanged text simply goes through.

The display case gets a smaller correction from the same decision. Today its box accepts typing although the button that would send the text is hidden, which suggests a change is possible when it is not. Setting `ReadOnly` from `!btnOK.Visible` makes the box match the button in both directions. I prefer that to disabling the control, because read-only text usually stays easy to select and copy, and greying out a long message makes it harder to read.

The update test now matters in two places, on load and on save, so I put it in one property, `IsUpdate`, and let the save branch use it. The comparison is still an exact match on the `command` value, so `Update` with a capital is no more an update than before. The arguments of both `SetTeacherTopic` calls stay as they are, and the extra ViewState entry is not added to `htValue`, which matters because the insert call passes that table whole.

A test should pin the prefilled text for `ren=student` and for another `ren`, and an empty box for an insert, for an update lacking `studentcode`, and for an update whose topic has no row. It should check that clearing the box on an update restores the saved text and saves nothing, and that text typed over the prefill is what reaches `SetTeacherTopic`. For a display it should confirm the right column and a read-only box. A database null in either column comes out as an empty string through `ToString()`, so such an update should simply open blank.

@@ -1,9 +1,9 @@
 /*
  * Shows or takes a message text for a thesis topic, and Page_Init requires a logged-in student. On
  * first load the submit query value decides whether the OK button is visible. When it is hidden,
- * the text of the matching topic is only displayed. When it is shown, the user types a message
+ * the text of the matching topic is displayed read-only. When it is shown, the user types a message
  * that btnOK_Click checks and sends to SetTeacherTopic. The command query value chooses between an
- * insert and an update.
+ * insert and an update, and an update starts from the message already saved if it can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,25 @@
         get { return (Hashtable)ViewState["htValue"]; }
         set { ViewState["htValue"] = value; }
     }
+    // Columns of the GetTopic result that hold the messages of a topic.
+    private const int StudentMessageColumn = 3;
+    private const int OtherMessageColumn = 4;
+    /// <summary>
+    /// The message found on first load, kept in ViewState so that btnOK_Click can put it back.
+    /// Empty when no message was loaded.
+    /// </summary>
+    protected string sSavedMessage
+    {
+        get { return (string)ViewState["sSavedMessage"] ?? ""; }
+        set { ViewState["sSavedMessage"] = value; }
+    }
+    /// <summary>
+    /// True when the page was opened to change a message that is already saved.
+    /// </summary>
+    protected bool IsUpdate
+    {
+        get { return Request.QueryString["command"] == "update"; }
+    }
     protected void Page_Init(object sender, EventArgs e)
     {
         SecurityUtility.RequireLoggedin(UserTypeCheckEnum.Student);
@@ -44,32 +63,55 @@
             btnOK.Visible = bool.Parse(Request.QueryString["submit"]);
             htValue = GetQueryValue(Request.QueryString);
             //是否显示输入框
-            if (!btnOK.Visible)
+            this.txtMessage.ReadOnly = !btnOK.Visible;
+            if (!btnOK.Visible || CanLoadSavedMessage())
             {
                 Hashtable ht = new Hashtable();
                 ht.Add("WriteBatchID", htValue["writebatchid"].ToString());
                 ht.Add("StudentCode", htValue["studentcode"].ToString());
                DataTable dt=stuLogic.GetTopic(ht);
                // The topicid query value goes straight into the filter expression. A topicid with
-               // no matching row leaves drSel empty, and drSel[0] then throws.
+               // no matching row leaves drSel empty: an update then starts from an empty box, while
+               // a display throws at drSel[0].
                DataRow[] drSel = dt.Select("topicid=" + Request.QueryString["topicid"]);
-                //根据当前角色，显示控件内容
-               if (Request.QueryString["ren"] == "student" )
+               if (!btnOK.Visible || drSel.Length > 0)
                {
-                   this.txtMessage.Text = drSel[0][3].ToString();
-               }
-               else
-               {
-                   this.txtMessage.Text = drSel[0][4].ToString();
+                   sSavedMessage = GetMessageText(drSel[0]);
+                   this.txtMessage.Text = sSavedMessage;
                }
             }
         }
+    }
+    /// <summary>
+    /// Tells whether this is an update whose query values are enough to look up the topic. An
+    /// update can be saved without the batch and the student, so they may be missing here.
+    /// </summary>
+    private bool CanLoadSavedMessage()
+    {
+        return IsUpdate
+            && htValue["writebatchid"] != null
+            && htValue["studentcode"] != null
+            && !string.IsNullOrEmpty(Request.QueryString["topicid"]);
+    }
+    /// <summary>
+    /// Picks the message of the topic row that belongs to the ren query value.
+    /// </summary>
+    private string GetMessageText(DataRow drTopic)
+    {
+        //根据当前角色，显示控件内容
+        if (Request.QueryString["ren"] == "student")
+        {
+            return drTopic[StudentMessageColumn].ToString();
+        }
+        return drTopic[OtherMessageColumn].ToString();
     }
     protected void btnOK_Click(object sender, EventArgs e)
     {
         StudentThesisLogic logic = new StudentThesisLogic();
         if (string.IsNullOrEmpty(txtMessage.Text))
         {
+            // An update gets its saved message back, for an insert this is an empty string.
+            txtMessage.Text = sSavedMessage;
             MessgeBox("当前输入框不能空！",Page);
             return;
         }
@@ -90,7 +132,7 @@
             isSucceed = logic.SetTeacherTopic(htValue, txtMessage.Text, out sAlertMessage);
 
         }
-        if (sCommand == "update")
+        if (IsUpdate)
         {
             isSucceed = logic.SetTeacherTopic(htValue["topicid"].ToString(), htValue["ren"].ToString(), txtMessage.Text, Request.QueryString["state"].ToString(), out sAlertMessage);
         }
